A resolver only learns about startable components registered after it is constructed. With a container that already has components registered, for example from installers run earlier, their singletons that implement IStartableComponent are silently never started by RegistrationComplete. I want an opt-in way to have those already-registered components picked up as well. Existing callers must keep today's behaviour.

The constructor subscribes AddStartableComponent to ComponentRegistered and ValidateComponent to ComponentModelCreated. Both are kernel events, so they only fire for registrations that happen from then on. The header comment says as much: components registered before the resolver is constructed go through neither hook. As a result, startableCandidates never contains their services, Startables yields nothing for them, and RegistrationComplete never resolves or starts them. Code that fills a container first and wraps it in a resolver afterwards gets no error, just components that never start.

I want this to be an explicit option rather than a new default. Scanning existing components unconditionally would make today's single-argument constructor suddenly start components it ignores now. That is a visible change for anyone who relies on the current behaviour. So I keep the one-argument constructor and have it delegate with false. A second constructor takes a bool named includeExistingComponents. When it is true, the constructor walks the handlers already in the kernel via container.Kernel.GetAssignableHandlers(typeof(object)), which covers every registered service. Each handler is fed through the same AddStartableComponent used by the event. Reusing that method keeps one set of rules for what counts as startable: the lifestyle has to be Undefined or Singleton, and the implementation type comes from GetImplementationType, including the FactoryMethodActivator case. The first service type is what gets recorded.

I deliberately do not run ValidateComponent over the existing models. A pre-existing component with an unsupported lifestyle would then make the constructor throw. That is a much bigger behavioural step than the option promises, and calling a virtual validator from a constructor is already touchy for subclasses. The doc comment on the new constructor and the header comment both state that existing components are only checked for startables, not validated.

A few edge cases follow. A pre-registered component never fires ComponentRegistered again, so it cannot be recorded twice through scan plus event. Two handlers sharing the same first service collapse in the Set<Type>, probably the same as today when both are registered afterwards. The scan runs after the events are hooked and the container field is set. AddStartableComponent only reads the handler, so the order does not matter for the result. A pre-registered transient that implements IStartableComponent is still skipped because of the lifestyle check.

For example, take a container that already holds a singleton Foo implementing IStartableComponent, registered for service IFoo. With the current constructor, Startables is empty and RegistrationComplete starts nothing. With includeExistingComponents true, Startables contains IFoo, and RegistrationComplete resolves IFoo and calls Start on it. With false, or with the one-argument constructor, nothing changes from today. Tests should cover all three of those cases. They should also cover a pre-registered transient startable staying unstarted, and a pre-registered component with an unsupported lifestyle not throwing from the constructor.

@@ -4,7 +4,9 @@
  * is checked for a supported lifestyle. For each singleton or default-lifestyle component whose
  * implementation implements IStartableComponent, the first service type is recorded.
  * RegistrationComplete later resolves those services and calls Start on them. Components
- * registered before the resolver is constructed go through neither hook.
+ * registered before the resolver is constructed go through neither hook, unless the resolver is
+ * built with includeExistingComponents set; those components are then checked for startables
+ * (but not validated) when the resolver is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         private Set<Type> startableCandidates;
 
         public WindsorDependencyResolver(IWindsorContainer container)
+            : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeExistingComponents is true, components already registered in the container
+        /// are also checked for IStartableComponent, so RegistrationComplete starts them too. They
+        /// are not passed through ValidateComponent.
+        /// </summary>
+        public WindsorDependencyResolver(IWindsorContainer container, bool includeExistingComponents)
         {
             if (container == null)
             {
@@ -42,6 +54,14 @@
             container.Kernel.ComponentRegistered += AddStartableComponent;
 
             this.container = container;
+
+            if (includeExistingComponents)
+            {
+                foreach (var handler in container.Kernel.GetAssignableHandlers(typeof(object)))
+                {
+                    AddStartableComponent(handler.ComponentModel.Name, handler);
+                }
+            }
         }
 
         protected IWindsorContainer Container
